ConfigureStatusBarsAsync can skip the system-bars service even though the requested settings never reached it. This happens when a first request matches the initial property values, and when a request is repeated after the service failed. The bars then stay wrong and the margins stale. Such requests should reach the service, while repeating settings that were successfully applied should still cost nothing.

ConfigureStatusBarsAsync decides whether to call the service by comparing the four requested values with the four stored properties. That treats a stored value as one the system bars already show, which is not always true. The properties start with declared defaults that nobody has sent to the service, and on a change they are written before SetupStatusBarAsync is awaited, so they also hold the new values when that call throws.

Take a fresh application whose first request is no drawing under the bars, Colors.White for the background, dark text and Colors.White for the navigation bar. All four equal the defaults, so today the condition is false, the service is never called and no margins are stored. With null as the navigation bar color the same request differs from white and does get through, so the gap is easy to miss. For the second case, take a request with drawUnder true whose service call throws. DrawUnderSystemBars is already true by then, TopMargin and BottomMargin keep their earlier values, and an identical request afterwards compares equal and is skipped.

Both cases lack the same fact: whether the service has finished applying what is stored. I keep that in a private boolean that starts false, is cleared before the properties are written and is set only once all three margins are in place. The condition then lets a request through when the flag is false or any value differs. In the first example the service is now called and its margins are stored; in the second, the repeated request calls it again. After a success, an identical request is still skipped, as it is now.

I considered putting the old property values back when the service throws. That covers only the failure and not the untouched defaults, and it claims the old settings are in force when the service may have changed part of the bars before failing. Passing the arguments to the service first and writing the properties afterwards has the same hole for the defaults, and it changes what anything watching those properties sees during the call. With the flag, the order of writes stays as it is and the exception still leaves the delegate, so the exception service handles it as before. The flag is read and written only inside the existing lock, so it needs no protection of its own.

One consequence is that a service that keeps failing is now tried on every request rather than only when the values differ from the stored ones, which probably means more handled exceptions; I accept that, since each attempt can put the bars right. The Food application derives from CustomApplication, and nothing in the public signature moves. Tests with a fake service should pin down three things: a first request equal to the defaults makes one call, a request repeated after a throw makes a second call and stores the returned margins, and a request repeated after a success makes none.

@@ -3,7 +3,8 @@
  * properties, together with the top and bottom margins the system-bars service reports. When a
  * page appears, pages implementing IHandleStatusBars set up the bars themselves, and any other
  * page except a NavigationPage resets them to the property defaults. ConfigureStatusBarsAsync runs
- * its work under one lock and calls the service only when a setting differs from the stored one.
+ * its work under one lock and calls the service only when a setting differs from the stored one
+ * or when the service has not yet successfully applied the stored ones.
  * After that call it stores the returned margins and their combination. The negated margins follow
  * TopMargin and BottomMargin through bindings made in the constructor.
  */
@@ -39,6 +40,13 @@
 		internal static readonly BindableProperty AndroidNavigationBarColorProperty = BindableProperty<CustomApplication>.Create(x => x.AndroidNavigationBarColor, BindingMode.OneWay, defaultValue: Colors.White);
 
 		/// <summary>
+		/// True only while the stored settings are ones the service has finished applying. It is
+		/// false at first, because the defaults above have not been sent to the service, and stays
+		/// false after a failed call. Read and written only under the lock.
+		/// </summary>
+		private bool _settingsApplied;
+
+		/// <summary>
 		/// Held across the whole compare, service call and margin update in
 		/// ConfigureStatusBarsAsync, so overlapping calls do not interleave these steps.
 		/// </summary>
@@ -152,10 +160,20 @@
 					var oldDrawUnderSystemBars = DrawUnderSystemBars;
 					var oldAndroidNavigationBarColor = AndroidNavigationBarColor;
 
-					// When all four values equal the stored ones, nothing is written and the
-					// service is not called, so the margins keep their previous values.
-					if (oldStatusBarForegroundColor != foregroundColor || oldStatusBarBackgroundColor != backgroundColor || (oldDrawUnderSystemBars != drawUnder) || oldAndroidNavigationBarColor != android_navigationBarColor)
+					var settingsChanged = oldStatusBarForegroundColor != foregroundColor
+						|| oldStatusBarBackgroundColor != backgroundColor
+						|| oldDrawUnderSystemBars != drawUnder
+						|| oldAndroidNavigationBarColor != android_navigationBarColor;
+
+					// When all four values equal the stored ones and the service has already
+					// applied those, nothing is written and the service is not called, so the
+					// margins keep their previous values.
+					if (!_settingsApplied || settingsChanged)
 					{
+						// Stays false if the service throws, so that the same request made again
+						// is not mistaken for one already in effect.
+						_settingsApplied = false;
+
 						StatusBarForegroundColor = foregroundColor;
 						StatusBarBackgroundColor = backgroundColor;
 						DrawUnderSystemBars = drawUnder;
@@ -171,6 +189,8 @@
 						// Computed only after both parts are stored, so all three margins come
 						// from the same service result.
 						TopAndBottomMargin = TopMargin.Add(BottomMargin);
+
+						_settingsApplied = true;
 					}
 				}
 			});
